Writing the cached cell values of an external link assumes that the link's sheet names, its area trackers and the worksheets of the attached workbook all have the same count, and that sheet names always exist. When the trackers or worksheets run short, or the link has no sheet names, the write fails with an exception and the link stays unfinished. Such links should be written to the end. Sheet names without a tracker or a worksheet should get no sheet record, and a link without names should get no cached sheets. Output for links whose counts agree must stay as it is.

WriteSheetCaches takes its loop bound from externalLink.GetSheetNames().Length and uses the index i for everything else. When LinkedBook is set, the same i reads areaTrackers[i] and then externalLink.LinkedBook.Worksheets[i]. Neither access is checked against the length of the collection it reads. The method therefore relies on three independent counts being equal, and nothing in these lines establishes that they are. The comment above the early return also states outright that GetSheetNames() must be non-null past that point, yet the condition below it never tests for this.

The counts come from different places, so they can disagree. The sheet names belong to the link, the worksheets belong to whatever workbook is attached, and the tracker array arrives from outside. ExportContext7 passes either null or cachedAreas[index] to the constructor, so the early return covers a missing array but not a short one. A workbook that has lost a sheet since the link was made is probably the most ordinary way to get a mismatch.

Take a link with three sheet names, three trackers that all cover cells, and an attached workbook with two worksheets. Today i = 0 and i = 1 pass, and at i = 2 the tracker check passes but Worksheets[2] does not exist, so the indexer throws, most likely an out-of-range exception. RecordBase(588), which the header comment describes as closing the whole link, is then never written. With the new bound the count is the smallest of 3, 3 and 2, so the loop ends after i = 1 and the method returns normally.

The second case is a link with no sheet names, no attached workbook and one stored cache. The early return does not apply, because sheetCaches has one element, and reading Length on the null result throws a NullReferenceException. With the change the count is 0, the loop body never runs, and no sheet record is produced. I think that is the right outcome, because sheet records are numbered by the position of a sheet name, and without names there is no sheet for a cache to belong to.

I put the decision into one small method, GetCachedSheetCount, instead of adding range tests to the conditions inside the loop. Every index past the shortest collection would be skipped anyway, so a single upper bound says the same thing once and leaves the existing per-sheet checks alone. Leaving those sheets out entirely also matches the rule already stated in the loop: a sheet with no tracker gets neither a sheet record nor an end record. An empty sheet record for a missing worksheet would break with that rule.

The bound must not be tightened for the other source of values. When LinkedBook is null, the method returns the full number of sheet names, which is the bound used today, so stored caches are handled over the same range as before. Limiting the count by sheetCaches as well would look symmetrical, but it would drop the empty sheet records that names past the end of the caches receive now. The areaTrackers.Length read is safe, because the early return has already left the method when a workbook is attached and areaTrackers is null.

One thing stays out of scope. Names and worksheets are still paired by position, so an attached workbook whose sheets were reordered keeps its present behaviour. Matching by name would change the output of links that are written successfully today, and that needs its own decision. The comments do need care: the non-null remark becomes false and has to go, and the header should mention the names that get no record.

Tests should pin down an attached workbook with fewer worksheets than names, a tracker array shorter than the names, and a link without names both with and without an attached workbook. Each should finish without an exception, and the first two should still contain the sheets that do match. A link with equal counts should produce the same bytes as now, and a link with three names and one stored cache should still cover all three names.

@@ -4,7 +4,8 @@
  * RecordBase(588) closes the whole link. Cell values come either from the attached linked
  * workbook, limited to the areas its trackers cover, or from stored per-sheet caches when no
  * workbook is attached. Each sheet's cells are grouped under row records and closed by
- * RecordBase(364).
+ * RecordBase(364). With a linked workbook, sheet names that have no tracker or no worksheet at
+ * their position get no sheet record, and a link without sheet names gets no cached sheets.
  */
 using System;
 using System.Diagnostics;
@@ -72,12 +73,13 @@
 	{
 		System.Collections.ArrayList sheetCaches = externalLink.GetSheetCaches();
 		// Nothing is written when a linked workbook has no trackers, or when there is no workbook
-		// and no cache; past this point GetSheetNames() must be non-null.
+		// and no cache. A link without sheet names passes this check but has a sheet count of
+		// zero, so it writes nothing either.
 		if ((externalLink.LinkedBook != null && areaTrackers == null) || (externalLink.LinkedBook == null && (sheetCaches == null || sheetCaches.Count < 1)))
 		{
 			return;
 		}
-		int sheetCount = externalLink.GetSheetNames().Length;
+		int sheetCount = GetCachedSheetCount();
 		for (int i = 0; i < sheetCount; i++)
 		{
 			bool isMarked = false;
@@ -87,6 +89,8 @@
 			{
 				// A sheet with no tracker, a tracker for which bmvr() returns true, or a
 				// non-worksheet type is skipped entirely, with no sheet record and no end record.
+				// The sheet count stops at the shorter of the trackers and the linked worksheets,
+				// so i is a valid index for both.
 				if (areaTrackers[i] == null || areaTrackers[i].bmvr())
 				{
 					continue;
@@ -141,6 +145,29 @@
 		}
 	}
 
+	// Counts the leading sheet names that can have cached cells. The names, the trackers and the
+	// linked worksheets are matched by position, but their counts do not have to agree. Must only
+	// be called with non-null areaTrackers when a linked workbook is attached.
+	private int GetCachedSheetCount()
+	{
+		// Without sheet names there is no sheet that a cache could belong to.
+		if (externalLink.GetSheetNames() == null)
+		{
+			return 0;
+		}
+		int nameCount = externalLink.GetSheetNames().Length;
+		if (externalLink.LinkedBook == null)
+		{
+			// Names past the end of the stored caches still get an empty sheet record, so the
+			// number of caches does not limit the count.
+			return nameCount;
+		}
+		// A name past the end of the trackers or of the linked worksheets has no cells to read
+		// and is left out, like a sheet with no tracker.
+		int worksheetCount = externalLink.LinkedBook.Worksheets.Count;
+		return Math.Min(nameCount, Math.Min(areaTrackers.Length, worksheetCount));
+	}
+
 	private void WriteCell(CellRecord4 cell, Stream stream, Cells cells)
 	{
 		// Numbers and integers share NumericRecord with double or int values, and formulas and
